Wide lines drawn through several points look wrong at their corners. Each segment is drawn as its own over-long block, so neighbours overlap: a translucent line shows darker patches at every bend, and shallow bends show small corners poking out of the outline. A wide line should read as one continuous stroke with clean corners, including the closing corner when the points return to where they began. Very sharp turns, or bends between very short segments, may be cut off flat and may still overlap on the inside. Thickness, the square ends of open lines and straight two-point lines must stay as they are.

The wide branch of DrawLine treats every pair of neighbouring points as an independent rectangle. It works out a perpendicular of length width, pushes both ends of the segment outward by width along its own direction, and emits four vertices. Nothing in that loop knows about the segment before or after, so a bend is only covered because two over-long rectangles happen to lie on top of each other there.

That causes two visible faults. The first is double coverage. With the points (0,0), (100,0), (100,100) and a width of 4, the first rectangle spans x from -4 to 104 and y from -4 to 4, and the second spans x from 96 to 104 and y from -4 to 104. They share an 8 by 8 square around the corner. If the line material blends by source alpha, as a coloured line with transparency probably needs, a colour at alpha 0.5 covers the stroke at 0.5 and that square at 0.75.

The second fault is the outline itself. A right angle hides it, because the extension by width lands exactly on the outer corner. A shallow bend does not. With (0,0), (100,0), (200,20) and a width of 4, the first rectangle still ends square at (104,-4), while the second starts four units early, with a corner near (96.9,-4.7). Both corners poke roughly 0.7 outside the neighbour's edge, so a curve made of many points gets a small tooth pair at every point.

Shortening the extension would not cure this. With no extension the outer side of every bend opens into a wedge-shaped gap, and the inner side still overlaps. Any fixed amount is right for one angle only. The segments have to agree on a common edge at the shared point, which means the joint must be computed from both of them.

So I want a mitre: the two perpendicular offsets are added and divided by one plus the cosine of the turn, which gives the vector from the point to where the two outer edges meet. Its negative is where the inner edges meet. Both quads use that same pair of corners, so they touch along a line and cover nothing twice. For the right angle above, the offsets (0,-4) and (4,0) give (4,-4), so the shared corners are (104,-4) and (96,4). The outer silhouette is the one drawn today, and the doubled square is gone.

For the shallow bend the cosine is about 0.98, and the offset comes out near (0.4,-4). The first quad then ends at about (100.4,-4) and (99.6,4), and the second begins there. Both teeth disappear, since neither quad goes beyond the shared edge.

The mitre has a known weakness: its length grows without bound as the turn approaches a full reversal, and at a reversal the divisor is zero. I therefore use it only while one plus the cosine is at least 0.5, which is a turn of 120 degrees and a corner two widths from the point. Past that, each segment ends square at the point with its own offset, and one extra wedge fills the outer gap. The inner sides overlap there, as they do now, but no spike shoots off.

There is a second condition. The inner corner runs back along both segments, and if a segment is shorter than that distance the quad would fold over itself. Because a segment can have a corner at each end on the same side, I let each corner use at most half of the shorter neighbour. For (0,0), (100,0), (100,6), (200,6) with a width of 4, the mitre reaches back 4 while half of the 6-unit segment is 3, so those bends take the flat form.

Flat corners change the silhouette slightly. On a line that goes from (0,0) to (100,0) and straight back, today's rectangles reach x = 104 at the turn, and the new shape stops at 100. I accept that: carrying the old extension over would bring back the protruding corners in precisely the cases where they are largest. Open ends are a different matter, and they keep their extension by width.

Repeated points need care. Today a segment between two equal points has a zero perpendicular and no extension, so it collapses to nothing. With joints, such a segment would give the corner calculation a direction of zero and spoil the bend on either side of it. Collecting the points first and passing over consecutive repeats keeps them invisible and lets the real neighbours join. If fewer than two distinct points remain, no vertices are emitted.

A list that returns to its first point is the natural way to outline a box. Today the first and last rectangles overlap at that corner like at any other. If I joined only the inner points, that one corner would keep its dark patch, and it would stand out more next to three clean ones. So when at least three segments end where they started, the last segment is joined to the first. The requirement of three keeps a simple there-and-back line open, with its square ends.

The public signature stays as it is, and the shape follows from the points alone, so callers need not change. The corner maths goes into small private helpers because both the start of a closed shape and every later point need it. All shapes go out as quads, the wedge being a quad whose last vertex repeats its first, so the existing GL.Begin(GL.QUADS) and GL.End still frame one batch. The collected points live in a static list, since a line drawn every frame should not allocate one each time.

The meaning of width deserves a written word. In the wide form it is the distance from the centre to each edge, so a width of 4 gives a stroke 8 units thick. That is easy to misread from the parameter name, but changing it would halve every wide line already drawn, so I keep it and say it in the method's summary. A two-point line gets the same four corners in the same order as before.

Tests should concentrate on the corner calculation. A right angle at width 4 should give (4,-4) for both offsets, a straight continuation should give the plain perpendicular, a full reversal should report an unmitred corner without dividing by zero, and the 6-unit step should do the same. On screen, a translucent box, a shallow curve and a list with a repeated middle point are worth looking at, because overlap and protruding corners are easiest to judge there.

@@ -1,8 +1,9 @@
 /*
  * Static immediate-mode drawing helpers: style lookup with a fallback, a texture scaled and
  * rotated about a pivot, and raw GL quads and lines for a cooldown sweep, rotated UVs and
- * polylines. The GL calls draw at once, so the cooldown and UV methods act only on Repaint events,
- * and InitCooltime supplies the material DrawCooltime sets.
+ * polylines, whose wide segments are joined at their corners. The GL calls draw at once, so the
+ * cooldown and UV methods act only on Repaint events, and InitCooltime supplies the material
+ * DrawCooltime sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,6 +143,19 @@
 
 	static Material lineMaterial = null;
 
+	// A corner is mitred only while 1 plus the cosine of its turn is at least this. At 0.5 the turn
+	// is 120 degrees and the outer corner lies two widths away from the point.
+	const float miterSpreadMin = 0.5f;
+
+	// Points of the wide line being drawn, without consecutive repeats. Kept between calls so that
+	// a line drawn every frame does not allocate a list each time.
+	static List<Vector2> linePoints = new List<Vector2>();
+
+	/// <summary>
+	/// Draws a line through the points in order. Above 1, width is the distance from the centre of
+	/// the line to each edge, so the line is twice that thick; its segments are joined at the
+	/// corners, and a list that returns to its first point is joined there as well.
+	/// </summary>
 	public static void DrawLine(List<Vector2> listPos, Color color, float width)
 	{
         if (lineMaterial == null)
@@ -171,30 +185,112 @@
 				GL.Vertex(listPos[i + 1]);
 			}
 		} else {
-			// Wider lines become one quad per segment: both ends are pushed outward along the
-			// segment by width, and the corners are offset by plus and minus a vector of length
-			// width.
+			// Wider lines become one quad per segment, plus a wedge at each corner that is too
+			// tight for neighbouring quads to share an edge.
 			GL.Begin(GL.QUADS);
-			Vector3 p1;
-			Vector3 p2;
-			for (int i = 0; i < listPos.Count - 1; ++i) {
-				Vector3 pos1 = listPos[i];
-				Vector3 pos2 = listPos[i + 1];
-				p1 = new Vector3(pos2.y, pos1.x);
-				p2 = new Vector3(pos1.y, pos2.x);
-				Vector3 n = p1 - p2;
-				Vector3 normal = n.normalized * width;
-				Vector3 v1 = new Vector3(pos1.x, pos1.y);
-				Vector3 v2 = new Vector3(pos2.x, pos2.y);
-				v1 += (v1 - v2).normalized * width;
-				v2 += (v2 - v1).normalized * width;
-				GL.Vertex(v1 - normal);
-				GL.Vertex(v1 + normal);
-				GL.Vertex(v2 + normal);
-				GL.Vertex(v2 - normal);
-			}
+			DrawWideLine(listPos, width);
 		}
 		
 		GL.End();
 	}
+
+	// Emits the vertices of a wide line; the caller has begun GL.QUADS.
+	static void DrawWideLine(List<Vector2> listPos, float width)
+	{
+		linePoints.Clear();
+		for (int i = 0; i < listPos.Count; ++i) {
+			// A repeated point would give a segment without a direction, so it is passed over.
+			if (linePoints.Count == 0 || listPos[i] != linePoints[linePoints.Count - 1]) {
+				linePoints.Add(listPos[i]);
+			}
+		}
+
+		int last = linePoints.Count - 1;
+		if (last < 1) {
+			return;
+		}
+
+		// Three or more segments that end where they started form a closed shape without ends.
+		bool closed = last >= 3 && linePoints[0] == linePoints[last];
+
+		Vector2 start = linePoints[0];
+		Vector2 startOffset;
+		Vector2 endOffset;
+		if (closed) {
+			GetLineCorner(linePoints[last - 1], start, linePoints[1], width, out endOffset, out startOffset);
+		} else {
+			// An open line is pushed outward by width at both ends.
+			startOffset = GetLineOffset(start, linePoints[1], width);
+			start -= (linePoints[1] - start).normalized * width;
+		}
+
+		for (int i = 1; i <= last; ++i) {
+			Vector2 prev = linePoints[i - 1];
+			Vector2 pos = linePoints[i];
+
+			if (i == last && !closed) {
+				endOffset = GetLineOffset(prev, pos, width);
+				pos += (pos - prev).normalized * width;
+				DrawLineQuad(start - startOffset, start + startOffset, pos + endOffset, pos - endOffset);
+				break;
+			}
+
+			Vector2 next = (i < last) ? linePoints[i + 1] : linePoints[1];
+			Vector2 nextOffset;
+			bool mitred = GetLineCorner(prev, pos, next, width, out endOffset, out nextOffset);
+			DrawLineQuad(start - startOffset, start + startOffset, pos + endOffset, pos - endOffset);
+			if (!mitred) {
+				// Both segments end square at the point, which leaves a gap on the side the line
+				// turns away from.
+				float side = Vector2.Dot(endOffset, next - pos) > 0.0f ? -1.0f : 1.0f;
+				DrawLineQuad(pos, pos + endOffset * side, pos + nextOffset * side, pos);
+			}
+
+			start = pos;
+			startOffset = nextOffset;
+		}
+	}
+
+	// Gives the offsets from pos to the line's edge for the segment ending there and the one
+	// starting there. Returns true when the corner is mitred and both offsets are the same.
+	static bool GetLineCorner(Vector2 prev, Vector2 pos, Vector2 next, float width, out Vector2 endOffset, out Vector2 startOffset)
+	{
+		endOffset = GetLineOffset(prev, pos, width);
+		startOffset = GetLineOffset(pos, next, width);
+
+		Vector2 dir = (pos - prev).normalized;
+		// 2 when the line goes straight on, 0 when it turns back on itself.
+		float spread = 1.0f + Vector2.Dot(dir, (next - pos).normalized);
+		if (spread < miterSpreadMin) {
+			return false;
+		}
+
+		Vector2 miter = (endOffset + startOffset) / spread;
+		// The inner corner runs back along both segments. Each may give up half its length, since
+		// its other end can have a corner too.
+		float reach = Mathf.Abs(Vector2.Dot(miter, dir));
+		float room = Mathf.Min((pos - prev).magnitude, (next - pos).magnitude) * 0.5f;
+		if (reach > room) {
+			return false;
+		}
+
+		endOffset = miter;
+		startOffset = miter;
+		return true;
+	}
+
+	// Vector of length width at a right angle to the segment.
+	static Vector2 GetLineOffset(Vector2 pos1, Vector2 pos2, float width)
+	{
+		Vector2 dir = (pos2 - pos1).normalized;
+		return new Vector2(dir.y, -dir.x) * width;
+	}
+
+	static void DrawLineQuad(Vector2 v1, Vector2 v2, Vector2 v3, Vector2 v4)
+	{
+		GL.Vertex(v1);
+		GL.Vertex(v2);
+		GL.Vertex(v3);
+		GL.Vertex(v4);
+	}
 }
